Customer tells listeners that a property is about to change even when nothing changes. Assigning the value already held to BornDate, CardScore, CardWallet, CustomerAllergens, CustomerCulinaryPreferences or CustomerBrands raises the changing notification, and no changed notification ever follows. Anything that pairs the two is left waiting for a change that never comes.

Assigning an equal value to any of these six should raise nothing at all. A real change should still raise changing, then store the value, then raise changed. What counts as equal must stay as it is today, including reference comparison for the three lists.

The six setters in question all start with OnPropertyChanging() and only then ask whether the incoming value differs from the one already held. When it does not differ they return, so the field is not written and OnPropertyChanged is not raised. A listener has by then been told that a change is coming, and nothing afterwards tells it that the change was called off. The comment in BornDate describes exactly this, so the behaviour is known, but knowing it does not make it useful.

The cause is purely the order of statements. The equality checks themselves are sound, and so are the writes and the changed notifications. The changing call simply sits one step too early. That means the repair has to move the announcement behind the check and leave everything else about these properties alone, including which values count as equal.

Take BornDate holding 1 May 1990 and being assigned 1 May 1990 again. Under the present lines OnPropertyChanging runs, the comparison is true, and the setter returns: one changing notification, no changed notification. With the new lines the comparison runs first, is true, and the setter returns before anything is raised. The field still holds 1 May 1990 in both cases, so the only difference is the stray announcement.

Now take CardScore going from null to 10. Today that raises changing, finds null and 10 different, stores 10 and raises changed for CardScore. Afterwards it finds them different first, then raises changing, stores 10 and raises changed. A listener sees the same two notifications in the same order around the same write, and a handler for the changing notification still reads null from the property, because the write comes after it.

The smallest repair would be to move one call down in each of the six setters. I prefer not to, because the sequence of check, announce, write, announce is what went wrong here, and it went wrong in six separate copies. Keeping six copies means the next nullable or list property is likely to be pasted from one of them, with whatever order that copy has. A single private generic method, ReplaceField, holds the sequence once, and each of the six setters becomes a single call to it.

I leave the remaining setters of the class as they are. Converting all of them would turn a narrow correction into a sweep over properties that the task does not mention, and it would be harder to review for accidental differences. The private method is there if someone later wants to use it more widely, but this problem does not require that, and RegistrationFlow in particular has to speak for HaveWond as well, which one plain call would not do.

The comparison deserves care, since one generic method now replaces two forms of it. EqualityComparer<T>.Default gives the same answers as the lifted == on DateTime?, int? and decimal?: two nulls are equal, null differs from every value, and two values compare by value. CardWallet going from null to 0 therefore still counts as a change and still notifies. I keep the remark about that beside the property, because it is easy to assume otherwise about an empty wallet.

There are finer points in the value types, and they come out the same too. Two DateTime values with the same ticks but a different Kind are equal under both == and Equals, so such an assignment returns early now and will go on doing so. Likewise 5.0m and 5.00m are equal decimals either way, so assigning one over the other keeps the stored scale. I am not trying to improve on either of those rules, only to preserve them.

For the three lists, the present code calls the static Equals with two references, which for List<T> amounts to a reference check. The default comparer ends up at the same Equals method and gives the same result. Assigning the same instance back does nothing, while a fresh list with identical items is still a change and notifies. Comparing contents might look tempting, but it would silence notifications that bindings receive today, and it would depend on how the item classes define equality.

The same-instance case is worth spelling out, because it is the likeliest way to meet the fault with a list. Someone adds an item to CustomerAllergens in place and then assigns the list to itself, hoping for a refresh. Today that yields a changing notification and nothing more, which is misleading. Afterwards it yields silence, which matches the fact that the property still refers to the same object. Neither version refreshes a binding, so no one loses a signal that actually worked.

Property names need a small decision. The setters call OnPropertyChanging() with no argument, which probably relies on the caller's member name being filled in. From inside a shared method that would yield the method's own name, so a listener would be told about the wrong property. I pass nameof for the property explicitly and hand the same string to both notifications. OnPropertyChanging already accepts a name, as the RegistrationFlow setter uses it that way for HaveWond, and this keeps the two halves of the pair in agreement.

Callers are not disturbed by any of this. The account service and the allergens view model read these lists through the getters, and those do not change; neither do the property types or their accessibility. What I would still check is whether anything in the base class uses the changing notification to take a snapshot or mark the object as edited. If it does, it probably benefits, since an assignment that alters nothing would no longer trigger it.

A test should record both notifications in order on one Customer. For each of the six properties it should assign a value, clear the record, assign an equal value and expect an empty record; that is the assertion that fails with the present order. It should also assign a different value and expect exactly changing then changed, each carrying that property's name. Null over null belongs in the quiet group, and CardWallet from null to 0 in the notifying one. A Session has to be registered before the object is constructed, because the constructor resolves it.

For the lists, the test should cover both the same instance, which stays quiet, and a second list with the same items, which notifies. It should also read the property from inside a changing handler and expect the old value, which fixes the place of the write between the two notifications. Several comments become false or redundant once the order is right, namely those explaining the early announcement, so they go, and the rule about nulls moves to the shared method where the comparison now lives.

@@ -74,6 +74,24 @@
         }
 
 
+        /// <summary>
+        /// Writes a backing field between the changing and changed notifications of the named
+        /// property. An equal value returns before either is raised, so listeners are never told
+        /// about a change that does not happen.
+        /// </summary>
+        private void ReplaceField<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer treats two nulls as equal and null as different from any
+            // value, the same as a lifted nullable comparison.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // The name is passed on explicitly, because the caller here is not the property.
+            OnPropertyChanging(propertyName);
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public Guid CustomerId
         {
             get => _customerId;
@@ -161,20 +179,7 @@
         public DateTime? BornDate
         {
             get => _bornDate;
-            set
-            {
-                // Here the changing notification is raised before the equality check, so a
-                // listener receives it even when the value turns out to be equal and no changed
-                // notification follows.
-                OnPropertyChanging();
-
-                // Lifted nullable comparison: null equals null, and null never equals a date.
-                if ((BornDate == value))
-                    return;
-
-                _bornDate = value;
-                OnPropertyChanged(nameof(BornDate));
-            }
+            set => ReplaceField(ref _bornDate, value, nameof(BornDate));
         }
         public SexEnum Sex
         {
@@ -309,34 +314,14 @@
         public int? CardScore
         {
             get => _cardScore;
-            set
-            {
-                // Same order as BornDate: changing is raised first, even when the value is
-                // unchanged.
-                OnPropertyChanging();
-
-                if ((CardScore == value))
-                    return;
-
-                _cardScore = value;
-                OnPropertyChanged(nameof(CardScore));
-            }
+            set => ReplaceField(ref _cardScore, value, nameof(CardScore));
         }
         public decimal? CardWallet
         {
             get => _cardWallet;
-            set
-            {
-                OnPropertyChanging();
-
-                // A null wallet compared with 0 counts as different, so setting 0 over null
-                // notifies.
-                if ((CardWallet == value))
-                    return;
-
-                _cardWallet = value;
-                OnPropertyChanged(nameof(CardWallet));
-            }
+            // A null wallet compared with 0 counts as different, so setting 0 over null
+            // notifies.
+            set => ReplaceField(ref _cardWallet, value, nameof(CardWallet));
         }
         public string RegistrationFlow
         {
@@ -468,50 +453,22 @@
         public List<CustomerAllergen> CustomerAllergens
         {
             get => _customerAllergens;
-            set
-            {
-                OnPropertyChanging();
-
-                // List<T> does not override Equals, so this is a reference check: the same
-                // instance returns early, while a new list with identical items still counts as a
-                // change.
-                if ((Equals(CustomerAllergens, value)))
-                    return;
-
-                _customerAllergens = value;
-                OnPropertyChanged(nameof(CustomerAllergens));
-            }
+            // List<T> does not override Equals, so lists are compared by reference: the same
+            // instance raises nothing, while a new list with identical items still counts as a
+            // change. The other two lists behave the same way.
+            set => ReplaceField(ref _customerAllergens, value, nameof(CustomerAllergens));
         }
 
         public List<CustomerCulinaryPreference> CustomerCulinaryPreferences
         {
             get => _customerCulinaryPreferences;
-            set
-            {
-                OnPropertyChanging();
-
-                if ((Equals(CustomerCulinaryPreferences, value)))
-                    return;
-
-                _customerCulinaryPreferences = value;
-                OnPropertyChanged(nameof(CustomerCulinaryPreferences));
-            }
+            set => ReplaceField(ref _customerCulinaryPreferences, value, nameof(CustomerCulinaryPreferences));
         }
 
         public List<CustomerBrand> CustomerBrands
         {
             get => _customerBrands;
-            set
-            {
-                OnPropertyChanging();
-
-                // Reference comparison again, with the changing notification already raised above.
-                if (Equals(CustomerBrands, value))
-                    return;
-
-                _customerBrands = value;
-                OnPropertyChanged(nameof(CustomerBrands));
-            }
+            set => ReplaceField(ref _customerBrands, value, nameof(CustomerBrands));
         }
 
 
